The operator enum and the fix-kind enum sit side by side, but nothing says which fix kind each operator has. Code that prints or checks expressions has to keep its own list of unary operators. Provide one shared way to ask an operator's fix kind.

Right now `OperatorType` lists every operator the interpreter knows, and `OperatorFixKind` names the three positions an operator can take: InFix, PreFix and PostFix. Nothing connects the two. The only hint about which operators are unary is the U prefix on UPLUS and UMINUS. NOT and BITWISE_NOT are also unary, but nothing marks them. Any code that formats an operator expression or checks its operand count probably needs its own switch to decide this. Those copies can drift apart as operators are added.

I want a small static helper next to the enums that maps an `OperatorType` to its `OperatorFixKind`. A switch with a default branch fits best. The four prefix operators are the exception, and every binary, comparison, logical, shift, bitwise and assignment operator, including EQ, falls through to InFix. I could put the knowledge into the enum values themselves, for example by reordering so the unary operators form a range. That would break the rule that PLUS stays 0 with consecutive values, and EQ's "keep me last" position may be used as a count. Reordering would also shift numbers that other code probably relies on. A lookup leaves every enum value where it is, and existing uses such as `case(YaccaiType.DOUBLE)` refer to `YaccaiType`, which stays unchanged.

No operator is postfix today, since there is no increment or decrement, so PostFix is never returned. That matches the current operator set rather than being an omission. Because the default is InFix, a unary operator added later would quietly be treated as InFix. For that reason I also put a comment in the enum next to the unary operators, listing them and pointing at the helper that must be updated. A test should check UPLUS, UMINUS, NOT and BITWISE_NOT against PreFix, and a sample of others such as PLUS, LT_EQ, GT_GT_EQ and EQ against InFix.

As an example, `GetFixKind(OperatorType.MINUS)` returns InFix, while `GetFixKind(OperatorType.UMINUS)` returns PreFix. Before this change, no code here could answer either question.

@@ -15,6 +15,8 @@
         MUL,
         DIV,
         MOD,
+        // UPLUS, UMINUS, NOT and BITWISE_NOT are prefix operators; any new
+        // unary operator must also be listed in OperatorFixKinds.GetFixKind
         UPLUS,
         UMINUS,
         LT,
@@ -56,6 +58,25 @@
         InFix,
         PreFix,
         PostFix
+    }
+    /// <summary>
+    /// Tells where each operator sits relative to its operand(s).
+    /// </summary>
+    static class OperatorFixKinds
+    {
+        public static OperatorFixKind GetFixKind(OperatorType op)
+        {
+            switch (op)
+            {
+                case OperatorType.UPLUS:
+                case OperatorType.UMINUS:
+                case OperatorType.NOT:
+                case OperatorType.BITWISE_NOT:
+                    return OperatorFixKind.PreFix;
+                default:
+                    return OperatorFixKind.InFix;
+            }
+        }
     }
     enum ExprType
     {
